When every joined object starts at a column with the same name, callers of the seven-type queries must still repeat that name six times in splitOn, and giving it once throws NotSupportedException. Accept one name for all six splits and document it, keeping other short lists rejected.

splitOn is cut at commas with empty entries dropped, and anything under six entries ends in NotSupportedException. That is right for a list that is partly filled in, because nobody can tell which boundary is missing. It is needlessly strict for one name: when every object begins at a column called id, a single id already says everything, and the caller has to count out six copies to get past the check.

I expand the lone entry into six copies just before the length check. The alternative is to relax the check and choose a name at each ordinal lookup, but that spreads one rule over six places. With the array filled up front, whatever follows gets the same six names it would get from the long form. Repeating a name only works if each lookup starts beyond the previous match; that is probably so, since a list of six equal names depends on it too, but it is worth confirming.

With "id", the present code has one entry, 1 is less than 6, and it throws. Afterwards the array holds id six times and passes. "id,userId" gives two entries and throws before and after; repeating the last name there would be guesswork. "id,," also counts as one name, because the empty entries are gone by then. A lone space survives the split as one entry, so I test the trimmed length and let it fall through to the same exception. Six or more entries never enter the new branch.

One visible shift is that a single name missing from the result set no longer stops at the count check; the column lookup decides what happens. The comment about fewer names throwing needs rewording, and both public query summaries should mention the short form. Tests should pin that "id" and six ids map rows identically, and that two to five names, or a blank one, still throw on first enumeration.

@@ -29,8 +29,16 @@
             var identityStr = splitOn;
             // Any entries after the sixth are ignored.
             var identities = identityStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // Six split names are needed to mark the seven column ranges. Fewer throw on first
-            // enumeration, not at call time.
+            // A single name stands for all six splits, so "id" means "id,id,id,id,id,id". A blank
+            // entry is not a name and still fails the check below.
+            if (identities.Length == 1 && identities[0].Trim().Length > 0)
+            {
+                var name = identities[0];
+                identities = new[] { name, name, name, name, name, name };
+            }
+
+            // Otherwise six split names are needed to mark the seven column ranges. Fewer throw on
+            // first enumeration, not at call time.
             if (identities.Length < 6)
                 throw new NotSupportedException();
 
@@ -89,7 +97,8 @@
         #region ADO-sync
 
         /// <summary>
-        /// Executes a query.
+        /// Executes a query. When all six split columns share one name, splitOn may give that
+        /// name once, e.g. "id".
         /// </summary>
         /// <typeparam name="TReturn">The type of results to return.</typeparam>
         /// <param name="sql">The SQL to execute for this query.</param>
@@ -111,7 +120,8 @@
         #region ASYNC
 
         /// <summary>
-        /// Executes a query asynchronously using Task.
+        /// Executes a query asynchronously using Task. When all six split columns share one name,
+        /// splitOn may give that name once, e.g. "id".
         /// </summary>
         /// <typeparam name="TReturn">The type of results to return.</typeparam>
         /// <param name="sql">The SQL to execute for this query.</param>
